ScaledBox accepts a scale of any size from its attribute. A negative number, or a percentage above one hundred, reaches callers unchanged, though they treat the scale as a position running from 0 to 1. Scales read from the attribute should always land in that range, with anything outside it taken as the nearest end, both on first load and when a session supplies a new value.

Both Load and OnAdvance turn the scale text into a number in the same way: if the text contains the marker, the marker is removed and the number is divided by 100, otherwise the number is taken directly. Neither looks at the result. The present comment in Load even gives 150 with the marker becoming 1.5 as its example. The code that consumes boxes works with a line from 0 to 1: it sets a first box that is not at 0 to 0, and adds a closing box at 1 when the last one is below 1. A scale of 1.5 passes that last test, so no box at 1 is added. One of the two callers does pull values above 0.999 down to 1.0, but LevelsSettings has no such step that I know of, so there the 1.5 probably survives into the result.

I want to fix this where the text becomes a number, not in each consumer. The two consumers already differ in how they treat the upper end, and another check in one of them would leave the other to drift. The parsing itself is also written out twice, in Load and in OnAdvance, so limiting the value in only one of them would let a box load correctly and then leave the range as soon as a session resolves the attribute. One private helper, ParseScale, that does the marker handling and the limiting gives both paths the same rule.

With the marker and 150, the present lines give 1.5 and the new ones give 1.0. A plain -0.2 gives -0.2 today and 0.0 afterwards. A value already inside the range, such as 50 with the marker, still gives 0.5, because the division is untouched and the limits apply only to results strictly below 0.0 or strictly above 1.0. The limit has to come after the division; applied to the raw number, 50 with the marker would collapse to 1 and then become 0.01.

The branches around the parsing stay as they are. A missing attribute in Load still leaves Scale alone, an unresolved one in OnAdvance still takes prior.Scale, and one that resolves to null still gives 0.0. I leave scales handed over directly in code unrestricted: callers pass 0, 1 or a scale taken from another box, and the fault lies in attribute text. If ParseNumber can return NaN, both comparisons are false and it passes through as it does now; whether it can still has to be checked, and it is a separate question. The example in the comment has to change, since 1.5 is no longer a possible result.

A test should load boxes with scale texts below 0, above 1, exactly 0 and 1, and inside the range, with and without the marker, and read GetScale. The same texts should then go through a session, because that path is the easier one to forget. One more case should confirm that an unresolved attribute keeps the previous scale.

@@ -42,20 +42,30 @@
     return copy;
   }
 
+  private static double ParseScale(string scaleText)
+  {
+    string marker = ManifestStrings.ResolveString(-42218794);
+    double scale;
+    // A value containing the marker is a percentage: the marker is removed and the number
+    // divided by 100, so 50 with the marker gives 0.5.
+    if (scaleText.IndexOf(marker, StringComparison.Ordinal) >= 0)
+      scale = ValueParser.ParseNumber(scaleText.Replace(marker, string.Empty)) / 100.0;
+    else
+      scale = ValueParser.ParseNumber(scaleText);
+    // Callers treat the scale as a position from 0 to 1, so a value outside that range is
+    // moved to the nearest end.
+    if (scale < 0.0)
+      return 0.0;
+    return scale > 1.0 ? 1.0 : scale;
+  }
+
   public override void Load()
   {
     base.Load();
     ScaledBox.ScaledBoxState state = (ScaledBox.ScaledBoxState) this.Pending;
     string scaleText = this.ResolveAttribute(ManifestStrings.ResolveString(-42041381), (ColorSpace3) 131072);
     if (scaleText != null)
-    {
-      // A value containing the marker is a percentage: the marker is removed and the number
-      // divided by 100, so 150 with the marker gives 1.5.
-      if (scaleText.IndexOf(ManifestStrings.ResolveString(-42218794), StringComparison.Ordinal) >= 0)
-        state.Scale = ValueParser.ParseNumber(scaleText.Replace(ManifestStrings.ResolveString(-42218794), string.Empty)) / 100.0;
-      else
-        state.Scale = ValueParser.ParseNumber(scaleText);
-    }
+      state.Scale = ScaledBox.ParseScale(scaleText);
     string linkText = this.ResolveAttribute(ManifestStrings.ResolveString(-42218534), (ColorSpace3) 262144);
     // A missing link attribute still yields a parser, built from a fixed default text.
     state.Link = new ColorParser(this, null, linkText ?? ManifestStrings.ResolveString(-42218962), ManifestStrings.ResolveString(-42218534));
@@ -78,10 +88,8 @@
       current.Scale = prior.Scale;
     else if (scaleText == null)
       current.Scale = 0.0;
-    else if (scaleText.IndexOf(ManifestStrings.ResolveString(-42218794), StringComparison.Ordinal) >= 0)
-      current.Scale = ValueParser.ParseNumber(scaleText.Replace(ManifestStrings.ResolveString(-42218794), string.Empty)) / 100.0;
     else
-      current.Scale = ValueParser.ParseNumber(scaleText);
+      current.Scale = ScaledBox.ParseScale(scaleText);
     string linkText;
     if (!session.TryResolve(ManifestStrings.ResolveString(-42218534), (ColorSpace3) 262144, out linkText))
       current.Link = prior.Link;
